Listing section or key names from an ini file goes through the ANSI route, so it comes back empty when the file path or the section name contains characters outside the system code page. Values in the same file are still handled through the Unicode calls. The listing should find the same files and sections, while callers keep receiving '\0'-separated ANSI bytes and a byte count as they do today.

GetPrivateProfileStringByByteArray is bound straight to GetPrivateProfileStringA with CharSet.Ansi. The byte array output is intentional, but that binding also pushes every input string through the system code page, including lpAppName and lpFileName. A character the code page lacks is replaced before Windows looks for the file, so the lookup runs against a different path or section. The ini utility writes and reads single values through WritePrivateProfileStringW and GetPrivateProfileStringW, so a value can be readable while its section is missing from the list.

Take a Japanese system (code page 932) and the path D:\설정\light.ini holding sections A and B. With lpAppName null and an empty default, the present call probably looks for D:\??\light.ini, finds nothing and returns 0. Reading through the Unicode entry point gives the four characters A, '\0', B, '\0'. Converted, these are the bytes 41 00 42 00, and the call returns 4.

The simplest idea is to switch the entry point to the W version and leave the rest alone, but then the buffer would hold UTF-16 and nSize would count characters, which breaks a caller that decodes ANSI. I prefer to keep the name, parameters and return type, read into a character buffer privately, and convert the result. For the conversion I use WideCharToMultiByte with code page 0, the system ANSI page, instead of Encoding.Default, because the latter means UTF-8 on newer .NET runtimes. Its declaration needs CharSet.Unicode, otherwise the char array itself would be marshalled as ANSI. Names that the code page cannot express are still lossy in the returned bytes; that is inherent in the ANSI contract, and lifting it would mean changing the callers too.

Size needs care, since characters and bytes differ. A single section 設定 is three characters with its separator but five bytes in code page 932. With nSize 16 the call returns 5 and puts zeros after the data. With nSize 6 the characters fit but the bytes do not, so I cap the copy at nSize minus 2 and return 4, which is the value Windows documents for a truncated list. A caller that detects truncation that way keeps working, although the cut may fall inside a double-byte character of the last name. When both names are given, only one terminator is reserved. An empty result converts to zero bytes and still gets its terminators. The temporary buffer allows three bytes per character, which also covers a system whose ANSI page is UTF-8.

Only the profile read sets SetLastError, so Marshal.GetLastWin32Error after the call still describes the read and not the conversion. Tests should pin down a path outside the code page, a section name outside it when listing keys, a plain ASCII list with its exact bytes and count, an empty result, and a double-byte list that overflows a small buffer.

@@ -36,10 +36,24 @@
         internal static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
 
         /// <summary>
-        /// iniファイルからセクション名・キー名の一覧をバイト配列（ANSI、'\0'区切り）で読み込む
+        /// iniファイルからセクション名・キー名の一覧をバイト配列（ANSI、'\0'区切り）で読み込む（ファイルとセクションの検索はUnicodeで行う）
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi, SetLastError = true)]
-        internal static extern uint GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName);
+        internal static uint GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName)
+        {
+            char[] chars = new char[nSize];
+            uint length = GetPrivateProfileStringByCharArray(lpAppName, lpKeyName, lpDefault, chars, nSize, lpFileName);
+
+            // ANSIへ変換する（1文字あたり最大3バイト）
+            byte[] bytes = new byte[length * 3];
+            int byteCount = WideCharToMultiByte(CpAcp, 0, chars, (int)length, bytes, bytes.Length, IntPtr.Zero, IntPtr.Zero);
+
+            // 一覧の終端は'\0'2つ、単一の値の終端は'\0'1つ
+            int terminator = (lpAppName == null || lpKeyName == null) ? 2 : 1;
+            int size = Math.Min(byteCount, Math.Max((int)nSize - terminator, 0));
+            Array.Copy(bytes, lpReturnedString, size);
+            Array.Clear(lpReturnedString, size, Math.Min(terminator, (int)nSize - size));
+            return (uint)size;
+        }
 
         /// <summary>
         /// ウィンドウの属性を取得する
@@ -52,5 +66,22 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// システムのANSIコードページ
+        /// </summary>
+        private const uint CpAcp = 0;
+
+        /// <summary>
+        /// iniファイルから文字配列（Unicode）で読み込む
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetPrivateProfileStringByCharArray(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// Unicode文字列を指定したコードページのバイト列へ変換する
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int WideCharToMultiByte(uint codePage, uint dwFlags, char[] lpWideCharStr, int cchWideChar, [Out] byte[] lpMultiByteStr, int cbMultiByte, IntPtr lpDefaultChar, IntPtr lpUsedDefaultChar);
     }
 }
